The analytic connection repository is hard to read for what it does. A disabled method carries documentation saying two batch add paths are guarded, although a note beside it says the repository base has only one of them. The constructor packs thirteen dependencies onto a single line, which hides any change to them. The class should describe only the guard that exists and list its dependencies legibly, with behaviour and constructor signature unchanged.

The class has one rule of its own: adding analytic connections requires the "SSE" capability. The summary on the class says so, and ValidateEndpointEnabled carries it out by calling UserContext.VerifyCapabilityEnabled("SSE"). The trouble is everything around that rule. A PreAddRange override sits under `#if false`, so it never compiles, yet its summary says both batch add paths are guarded. The comment on the directive says the opposite: the repository base has no AddRange path. A reader has to notice the directive to learn which statement holds.

This matters because the guard is what someone opens this class to check. A text search for ValidateEndpointEnabled finds a call inside PreAddRange and suggests a second protected route. I could correct the summary and leave the method disabled, but code that cannot compile against the current base has no use, and it would drift further with every change there. Enabling it is no option either, since by its own comment there is no base method to override. So I take the disabled method out and keep the one useful fact it held, that there is no AddRange path, in a remarks section on the class.

The remarks point at PreAddMany through a cref, so the reference can be checked when documentation is built, and a rename tool should carry it along. They also say why PreAddRange is not overridden, which answers the question a later maintainer would probably ask if a range add ever appears in the base. I leave the existing summary as it stands, including its statement that reads, updates and deletes are not checked here, because none of that changes.

The constructor is the other obstacle. All thirteen parameters stand on one very long line, and the base call repeats them on another. If a dependency is swapped or inserted, a reviewer sees one huge line change and has to hunt for the difference. I put each parameter on its own line and group the base arguments over three lines. One argument per line there as well would double the height of a constructor that only forwards, for little gain, since the parameter list already gives the order.

Order is the only thing that could go wrong. The types, names and sequence all stay the same, from typeResolver first to validator last, so anything that resolves this class by its constructor, probably a container, finds the same signature. For example, the fourth argument, an ICollector<AnalyticConnection>, reaches the base as its fourth argument both before and after. The body stays empty.

Nothing changes at run time. Take a list of two connections passed to PreAddMany: today the disabled PreAddRange plays no part in handling it, and afterwards it is simply absent, so the outcome is the same whether the capability is on or off. The call that verifies "SSE" keeps its exact argument. No new test is strictly needed, but one worth having would pin that an add with the capability disabled is refused and that an add with it enabled reaches the base hook. A successful build confirms the constructor still matches the base.

@@ -23,10 +23,32 @@
     /// Adds are refused unless the "SSE" capability is enabled. Reads, updates and deletes are not
     /// checked here.
     /// </summary>
+    /// <remarks>
+    /// The check sits in <see cref="PreAddMany"/>. The repository base has no AddRange path, so there
+    /// is no PreAddRange hook to override as well.
+    /// </remarks>
     internal class AnalyticConnectionRepository : ModelRepository<AnalyticConnection>, IAnalyticConnectionRepository
     {
-        public AnalyticConnectionRepository(ITypeResolver typeResolver, ITransactionRepository repository, ISecurityFilter securityFilter, ICollector<AnalyticConnection> collector, IQSLogManager logManager, IRepositoryFactoryFacade repositoryFactory, IAssociatedRulesUtil associatedRulesUtil, IExpressionBuilder expressionBuilder, IUserContext userContext, IPrivileges privileges, ITransactionUtility transactionUtility, INodeConfig nodeInfo, IEntityValidator<AnalyticConnection> validator)
-            : base(typeResolver, repository, securityFilter, collector, logManager, repositoryFactory, associatedRulesUtil, expressionBuilder, userContext, privileges, transactionUtility, nodeInfo, validator) { }
+        public AnalyticConnectionRepository(
+            ITypeResolver typeResolver,
+            ITransactionRepository repository,
+            ISecurityFilter securityFilter,
+            ICollector<AnalyticConnection> collector,
+            IQSLogManager logManager,
+            IRepositoryFactoryFacade repositoryFactory,
+            IAssociatedRulesUtil associatedRulesUtil,
+            IExpressionBuilder expressionBuilder,
+            IUserContext userContext,
+            IPrivileges privileges,
+            ITransactionUtility transactionUtility,
+            INodeConfig nodeInfo,
+            IEntityValidator<AnalyticConnection> validator)
+            : base(
+                typeResolver, repository, securityFilter, collector, logManager,
+                repositoryFactory, associatedRulesUtil, expressionBuilder, userContext,
+                privileges, transactionUtility, nodeInfo, validator)
+        {
+        }
 
         protected override bool PreAddMany(ref List<AnalyticConnection> items)
         {
@@ -36,17 +58,6 @@
             return base.PreAddMany(ref items);
         }
 
-#if false // PreAddRange belongs to a batch add path (AddRange) the repository base does not have
-        /// <summary>
-        /// Both batch add paths are guarded, since either one can be used to add connections.
-        /// </summary>
-        protected override bool PreAddRange(ref IEnumerable<AnalyticConnection> items)
-        {
-            ValidateEndpointEnabled();
-            return base.PreAddRange(ref items);
-        }
-#endif
-
         private void ValidateEndpointEnabled()
         {
             UserContext.VerifyCapabilityEnabled("SSE");
